When the server answers a user save, a login addition or a team-name change, the handler swaps the whole user record on whatever thread the reply arrives on. Partial updates for season, economy and squad are carefully applied on the main thread, so the record can be replaced at the same moment the main thread is reading or patching it. The callbacks also fire on that thread. The merge that keeps Email, FacebookConnect and Statistics is copied three times, and it throws if no user is loaded. Server replies should be applied, and callers notified, on the main thread in one consistent way.

Two patterns for changing the user record exist side by side. The partial updates (UpdateSeason, UpdateEconomy, UpdateSquad and SetPlayerUpdate) all wrap their work in OnMainThread. Each checks that Data is loaded, patches it, saves it under _localStorageKey and calls SetDataUpdated. The whole-user replacements in AddLogin, SaveUserAttribute, SaveUserAttributeBulk and ChangeTeamName do the same three steps, but directly inside the AddTask callback. That callback is not necessarily the main thread. The file itself says so in UpdateUser, where saving and flagging "run on the callback's thread, not marshalled to the main thread".

The harm is concrete. A season patch can be running on the main thread, writing Data.CurrentSeason and saving, while a SaveUserAttribute reply assigns a new object to Data on another thread. Depending on timing, the patch lands on an object that has just been discarded, or the save writes a half-merged record. The merge is also fragile. SaveUserAttribute, SaveUserAttributeBulk and ChangeTeamName each run result.Email = Data.Email and the two sibling lines before anything else. If no user has been loaded, that throws a NullReferenceException inside the callback, so nothing is saved and no callback is ever called.

The callbacks carry the same threading problem. successCallback(true) and successCallback(false), errorCallback() and resultCallback(...) are all invoked on the reply thread. The program already works around this. UserManager wraps its SaveUserAttribute and AddLogin callbacks in _userHandler.OnMainThread itself, which shows that callers expect the main thread and currently have to arrange it themselves.

I leave UpdateUser and OnTeamNameChanged alone. They go through _newData, the lock on _internalDataLock and SetNewDataAvailable. That hand-off belongs to the base class, which probably applies _newData on its own schedule because AutoUseNewData is true. Rerouting it would change how that machinery works, and it is not where the unsynchronised assignment to Data happens.

My plan is one private step, ApplyServerUser, that every whole-user reply goes through. It takes the result, a flag saying whether to keep the locally held fields, and an optional action to run afterwards. Inside a single OnMainThread it copies Email, FacebookConnect and Statistics from Data when the flag is set and Data is not null. It then assigns Data, saves under _localStorageKey, calls SetDataUpdated, and finally runs the action. AddLogin passes false, because its comment says the returned user replaces Data wholesale. The other three pass true. This also removes the three copies of the merge, which were identical, so the rule lives in one place.

I considered keeping the code inline and only wrapping each body in OnMainThread. That would fix the threading but leave four copies of the save-and-flag sequence and three copies of the merge, and the next save method would copy them a fifth time. A shared step matches how SetPlayerUpdate already serves both UpdatePlayer and the two player saves.

One thing changes in the merge itself: it now reads Data at the moment of application, not at the moment of the reply. That is the better choice. If a partial update or a whole reload replaced Data in between, the carried-over fields come from the newest local record and not from a stale one.

The failure branches need the same treatment, or callers would see success on the main thread and failure on another. For the plain Action errorCallback I add a small ReportOnMainThread that ignores null and otherwise hands the callback to OnMainThread. SaveUserAttributeBulk, SavePlayerAttribute and SavePlayerAttributeBulk use it. The player saves already apply their success through SetPlayerUpdate, which marshals, so only their error path changes. For the bool and string callbacks I keep the existing null check and marshal a lambda, such as OnMainThread(() => successCallback(false)) and OnMainThread(() => resultCallback(name)). The values passed stay exactly as before.

ChangeTeamName needs the most care because of its ordering. Today it merges, saves, flags, calls resultCallback(result.TeamName), and then subscribes ChangeTeamNameLoggedInAction to AuthenticationManager.LoggedIn before calling Reauthenticate. I move all of that into the action handed to ApplyServerUser, in the same order. The callback still sees the merged result's TeamName after Data is replaced. The subscription still happens before reauthentication, so the LoggedIn that follows still triggers the reconnect, and the handler still removes itself. Reauthenticate now starts on the main thread. That is probably what AuthenticationManager expects as a singleton, since OnTeamNameChanged already marshals its SignalR reconnect the same way.

Here is an example with a user loaded. SaveUserAttribute succeeds and the server result has Email null while the local Data holds the account's email. Today, on the reply thread, result.Email takes the local email, Data is replaced, it is saved, SetDataUpdated runs and successCallback(true) fires. UserManager then hops to the main thread itself. Afterwards, nothing touches Data on the reply thread. On the next main-thread dispatch, the email is copied, Data is replaced and saved, SetDataUpdated runs, and successCallback(true) fires there. UserManager's extra OnMainThread then runs one more hop later with the same true.

Now the same reply with Data null. Today, result.Email = Data.Email throws, so the record is never stored and successCallback is never called, which leaves the caller waiting. Afterwards, the guard skips the carry-over. The result is stored with its own Email, FacebookConnect and Statistics, and successCallback(true) runs on the main thread. That is a difference callers can observe: the call now completes where it used to die. SaveUserAttributeBulk and ChangeTeamName behave the same way.

There are edge cases. A success reply with a null result still fails when the carry-over runs with a user loaded, and with AddLogin Data becomes null, as today. The only difference is that the failure happens on the main thread, which keeps this change from silently changing what a null result means. The order of SetDataUpdated and the callback is unchanged: the callback runs after the flag, as today. Because the work is now deferred to the next main-thread dispatch, a caller that reads Data synchronously right after AddTask schedules the reply would see the old record for one dispatch longer. Callers that react to the callback or to SetDataUpdated are unaffected. The errorCallback parameter of SaveUserAttribute and AddLogin stays unused, as today, and UserManager's err argument keeps its current meaning.

The header comment gets updated so it states that the save methods replace Data on the main thread and that every callback they take is invoked there.

A test should pin down several things. With a fake main-thread dispatcher that has not been pumped, a successful SaveUserAttribute reply must leave Data untouched and must not call successCallback. After pumping, Data is the result, the local Email, FacebookConnect and Statistics have been carried over, the storage save has happened and the callback received true. The same test with Data null must end with the result stored and true delivered, not an exception. Failure paths for SavePlayerAttribute, SaveUserAttributeBulk and ChangeTeamName must deliver errorCallback, or the requested name, only after pumping. For ChangeTeamName, the test should check that Reauthenticate is called after resultCallback, and that a single LoggedIn produces exactly one reconnect.

@@ -3,9 +3,11 @@
  * to server events for season, economy, squad, single players and team name. Whole-user fetches go
  * through _newData and SetNewDataAvailable. Partial updates instead patch Data directly on the
  * main thread, save it under the same key and call SetDataUpdated. The save methods send attribute
- * changes to the server and, on success, replace Data with the returned user while carrying over
- * Email, FacebookConnect and Statistics. Changing the team name also triggers reauthentication,
- * then a SignalR reconnect once login completes.
+ * changes to the server and, on success, replace Data with the returned user on the main thread
+ * while carrying over Email, FacebookConnect and Statistics. Every callback handed to AddLogin,
+ * the save methods and ChangeTeamName is invoked on the main thread; on success it runs after Data
+ * has been replaced and saved. Changing the team name also triggers reauthentication, then a
+ * SignalR reconnect once login completes.
  */
 using System;
 using System.Collections.Generic;
@@ -202,24 +204,59 @@
         });
     }
 
+    /// <summary>
+    /// Replaces Data with a user returned by the server. The replacement, the save and
+    /// SetDataUpdated run on the main thread, like the partial updates, so Data is never swapped
+    /// while the main thread reads or patches it. With keepLocalFields, Email, FacebookConnect
+    /// and Statistics are copied from the Data held at that moment; with no user loaded, the
+    /// result keeps its own values. onApplied runs on the main thread once SetDataUpdated is done.
+    /// </summary>
+    void ApplyServerUser(User result, bool keepLocalFields, Action onApplied = null)
+    {
+        OnMainThread(() =>
+        {
+            if (keepLocalFields && Data != null)
+            {
+                result.Email = Data.Email;
+                result.FacebookConnect = Data.FacebookConnect;
+                result.Statistics = Data.Statistics;
+            }
+            Data = result;
+            StorageManager.Save(_localStorageKey, Data);
+            SetDataUpdated();
+            if (onApplied != null)
+                onApplied();
+        });
+    }
+
+    /// <summary>
+    /// Runs a failure callback on the main thread, so callers see it on the same thread as a
+    /// success. A null callback is ignored.
+    /// </summary>
+    void ReportOnMainThread(Action callback)
+    {
+        if (callback != null)
+            OnMainThread(callback);
+    }
+
     public void AddLogin(string email, string password, Action errorCallback = null, Action<bool> successCallback = null)
     {
         AddTask(UserProxy.AddLogin(email, password), (success, result) =>
         {
             if (success)
             {
-                // The returned user replaces Data wholesale; a failure is reported as false
-                // through successCallback.
-                Data = result;
-                StorageManager.Save(_localStorageKey, Data);
-                SetDataUpdated();
+                // The returned user replaces Data wholesale on the main thread; a failure is
+                // reported as false through successCallback, also on the main thread.
+                ApplyServerUser(result, false, () =>
+                {
+                    if (successCallback != null)
+                        successCallback(true);
+                });
+            }
+            else
+            {
                 if (successCallback != null)
-                    successCallback(true);
-            }
-            else
-            {
-                if (successCallback != null)
-                    successCallback(false);
+                    OnMainThread(() => successCallback(false));
             }
         });
     }
@@ -234,8 +271,7 @@
             }
             else
             {
-                if (errorCallback != null)
-                    errorCallback();
+                ReportOnMainThread(errorCallback);
             }
         });
     }
@@ -262,8 +298,7 @@
             }
             else
             {
-                if (errorCallback != null)
-                    errorCallback();
+                ReportOnMainThread(errorCallback);
             }
         });
     }
@@ -274,21 +309,18 @@
         {
             if (success)
             {
-                // Email, FacebookConnect and Statistics are copied from the current Data so they
-                // survive replacing it with the server result.
-                result.Email = Data.Email;
-                result.FacebookConnect = Data.FacebookConnect;
-                result.Statistics = Data.Statistics;
-                Data = result;
-                StorageManager.Save(_localStorageKey, Data);
-                SetDataUpdated();
+                // Email, FacebookConnect and Statistics are carried over from the Data held when
+                // the result is applied on the main thread, so they survive the replacement.
+                ApplyServerUser(result, true, () =>
+                {
+                    if (successCallback != null)
+                        successCallback(true);
+                });
+            }
+            else
+            {
                 if (successCallback != null)
-                    successCallback(true);
-            }
-            else
-            {
-                if (successCallback != null)
-                    successCallback(false);
+                    OnMainThread(() => successCallback(false));
             }
         });
     }
@@ -307,17 +339,11 @@
         {
             if (success)
             {
-                result.Email = Data.Email;
-                result.FacebookConnect = Data.FacebookConnect;
-                result.Statistics = Data.Statistics;
-                Data = result;
-                StorageManager.Save(_localStorageKey, Data);
-                SetDataUpdated();
-            }
-            else
-            {
-                if (errorCallback != null)
-                    errorCallback();
+                ApplyServerUser(result, true);
+            }
+            else
+            {
+                ReportOnMainThread(errorCallback);
             }
         });
     }
@@ -363,26 +389,24 @@
         {
             if (success)
             {
-                result.Email = Data.Email;
-                result.FacebookConnect = Data.FacebookConnect;
-                result.Statistics = Data.Statistics;
-                Data = result;
-                StorageManager.Save(_localStorageKey, Data);
-                SetDataUpdated();
+                ApplyServerUser(result, true, () =>
+                {
+                    if (resultCallback != null)
+                        resultCallback(result.TeamName);
+
+                    // The handler subscribes before reauthenticating so the LoggedIn event that
+                    // follows triggers the reconnect. ChangeTeamNameLoggedInAction then removes
+                    // itself, so it runs once.
+                    AuthenticationManager.LoggedIn += ChangeTeamNameLoggedInAction;
+                    Singleton<AuthenticationManager>.Instance.Reauthenticate();
+                });
+            }
+            else
+            {
+                // On failure the callback receives the requested name instead of a server value,
+                // on the main thread like a success.
                 if (resultCallback != null)
-                    resultCallback(result.TeamName);
-                
-                // The handler subscribes before reauthenticating so the LoggedIn event that
-                // follows triggers the reconnect. ChangeTeamNameLoggedInAction then removes
-                // itself, so it runs once.
-                AuthenticationManager.LoggedIn += ChangeTeamNameLoggedInAction;
-                Singleton<AuthenticationManager>.Instance.Reauthenticate();
-            }
-            else
-            {
-                // On failure the callback receives the requested name instead of a server value.
-                if (resultCallback != null)
-                    resultCallback(name);
+                    OnMainThread(() => resultCallback(name));
             }
         });
     }
